SaInfoEx holds a channel's analog and digital SA values along with a signalling type, but it offers no way to get the per-direction SaInfo record that a transmit mode takes. Callers must work out the direction and pick the right values by hand. Let a SaInfoEx supply that record for a given transmit mode ID and direction, or nothing when no SA applies. The default signalling type should count as both directions.

SaInfoEx stores the signalling type as a plain number: 0 default, 1 TX only, 2 RX only, 3 both. Nothing beside that property interprets it, so the rule for whether a direction is covered has to live with whoever reads SigType. The same object carries ctSte next to cdSte and keeps digital values such as cdModSense, while SaInfo has one set of values and one direction. The program uses both shapes: TransmitModeSetting keeps a List of SaInfo, while SaveSingleCHRxSaInfo takes a List of SaInfoEx. Going from the second to the first currently means repeating the direction rule and the choice between ct and cd values at each place that needs it.

I split this into two members on SaInfoEx. AppliesTo answers the direction question and sits next to SigType, because it is purely a reading of that number. ToSaInfo uses it and builds the record. I considered returning a list with one record per covered direction, but a caller that handles only RX would then have to filter it, and asking for one direction at a time also matches a record that holds a single TxRx. CopyTo fills an existing object, which does not fit here, since there may be no record to produce at all.

The awkward value is 0. Its comment says only "default", and it is also what a fresh object holds. Treating it as covering nothing would silently drop SA from any object whose SigType is never set, so I treat it like 3 and say so in the property comment. That is my reading of "default"; whether stored data means the same by it still has to be checked. Undefined signalling types and directions other than 0 or 1 cover nothing. A SaType other than 1 or 2 gives null, so callers must expect null as the normal "no SA here" answer.

Take SigType 1, SaType 1, ctFreq 1000, ctSte 1 and a leftover cdCodeWord of 5. Today the object can only hand back those separate numbers. With the new method, mode "m1" and direction 0 give a SaInfo with SaType 1, TxRx 0, Freq 1000, Ste 1 and CodeWord 0, and direction 1 gives null. With SigType 0, SaType 2, cdCodeWord 5, cdModSense 1 and cdSte 0, direction 1 gives CodeWord 5, ModSense 1, Ste 0 and Freq 0. Zeroing the unused group keeps stale values from travelling into the new record.

Tests should pin every SigType from 0 to 3 against both directions, plus an undefined type and direction 2. They should also check that Ste comes from ctSte for analog and cdSte for DMR, and that SaType 0 yields null. The SigType accessors and CopyTo's assignments keep their behaviour, so existing callers notice nothing.

@@ -104,12 +104,23 @@
         private int sigType = 0;
         /// <summary>
         /// 信令类型
-        /// 0：默认 1：TX Only  2：RX Only  3：TXRX
+        /// 0：默认（按收发双向处理） 1：TX Only  2：RX Only  3：TXRX
         /// </summary>
         public int SigType
         {
             get { return this.sigType; }
             set { this.sigType = value; }
+        }
+        /// <summary>
+        /// 信令类型是否包含指定方向（0 TX；1 RX）
+        /// </summary>
+        public bool AppliesTo(int txRx)
+        {
+            if (this.sigType == 0 || this.sigType == 3)
+            {
+                return txRx == 0 || txRx == 1;
+            }
+            return (this.sigType == 1 && txRx == 0) || (this.sigType == 2 && txRx == 1);
         }
         private int saType = 0;
         /// <summary>
@@ -230,5 +241,28 @@
             dest.cdModSense = source.cdModSense;
         }
         #endregion
+
+        /// <summary>
+        /// 生成指定方向（0 TX；1 RX）的SaInfo，该方向无SA时返回null
+        /// </summary>
+        public SaInfo ToSaInfo(string transmitModeID, int txRx)
+        {
+            if (!this.AppliesTo(txRx) || (this.SaType != 1 && this.SaType != 2))
+            {
+                return null;
+            }
+            // Only the group chosen by SaType is carried over; the other values stay 0.
+            bool analog = this.SaType == 1;
+            return new SaInfo
+            {
+                TransmitModeID = transmitModeID,
+                SaType = this.SaType,
+                TxRx = txRx,
+                Freq = analog ? this.ctFreq : 0,
+                CodeWord = analog ? 0 : this.cdCodeWord,
+                ModSense = analog ? 0 : this.cdModSense,
+                Ste = analog ? this.ctSte : this.cdSte
+            };
+        }
     }
 }
